Enemies can only march forward. The fixed modes "Horizontal", "Vertical" and "Diagonal" always step to a higher column. The backward steps exist only inside "Random", which picks them by chance. A level that hands a froster a backward mode by name gets an enemy that lands once and then stands still forever while it keeps firing.

Add "HorizontalBack", "VerticalBack" and "DiagonalBack" as direction types that level data can pass. Each should retrace its forward counterpart in the opposite direction. When a target cell is blocked, the back modes should retry among the back steps rather than turning the enemy forward.

Today setNextStep only knows the strings "Horizontal", "Vertical", "Diagonal", "Random" and "GridOut". Character_Movement sets thisUpdate to null before it calls setNextStep on a landing. Only a successful SetDirection puts Character_Movement back. Any other DirectionType string matches no branch, so the enemy is left idle on its cell. The repeating FireCube keeps shooting, so the enemy does not look broken; it just never moves again. That is the gap a level designer hits when trying to get an enemy that walks toward the low columns.

The grid already supports the steps. Inside the "Random" branch, values 2 and 3 move to x-1. I check that they really undo the forward steps under the column parity rule. "Horizontal" goes from an even column to (x+1, y+1) and from an odd column to (x+1, y). Reversing those, an odd column must go to (x-1, y-1) and an even column to (x-1, y). That is exactly what randomDirection 2 does with SetDirection (-1, 1, 1, -1, 0 or -1) and yaw 315. "Vertical" goes from even to (x+1, y) and from odd to (x+1, y-1). Its reverse is even to (x-1, y+1) and odd to (x-1, y), which is randomDirection 3 with increments 1 and 0 and yaw 45. The off-grid world signs are also exact negatives: (1, -1, -1) against (-1, 1, 1) for horizontal, and (-1, -1, -1) against (1, 1, 1) for vertical. So the new modes need no new geometry, only a name for steps the file already takes.

The backward steps will now be needed from three callers: "Random", the two fixed back modes, and "DiagonalBack". So I pull each into a small method, StepHorizontalBack and StepVerticalBack, each holding the parity test and its two SetDirection calls. "Random" branches 2 and 3 then call those methods and pass the same arguments they pass today. That matters because tests drive a froster with "Random" through Initilize, and its steps must stay identical.

I leave the forward branches as they are. Refactoring them would touch every existing mode's lines for no gain to this feature. The new behaviour should sit beside the old code, not reshape it.

In setNextStep, the new modes sit between "Diagonal" and "Random". "HorizontalBack" and "VerticalBack" each call their step method. "DiagonalBack" alternates using the existing currentDir field, the same way "Diagonal" does, but with its own values "up" and "left". The field starts null, so the first "DiagonalBack" step is the vertical back step. That mirrors "Diagonal", whose first step is "down", the vertical one. Using distinct strings keeps the two alternations readable, and no enemy runs both modes at once. If a DiagonalBack enemy falls back to "HorizontalBack" after a block, currentDir simply stops being read.

The blocked-cell fallback in SetDirection needs the real thought. Today the first test is DirectionType != "Horizontal" && DirectionType != "Vertical", which sends everything else to "Horizontal". Left alone, a "HorizontalBack" enemy that meets an occupied cell would suddenly turn forward, which defeats the mode. I rewrite the chain as explicit pairs. "Horizontal" and "Vertical" swap with each other as before, and "HorizontalBack" and "VerticalBack" swap with each other. "DiagonalBack" falls to "HorizontalBack", and the final else still sends "Diagonal" and "Random" to "Horizontal". The iterationCount logic below is untouched, so a back mode also gets three tries: "HorizontalBack" blocked (count 1), then "VerticalBack" blocked (2), then "HorizontalBack" blocked (3), then "GridOut", and setNextStep halts the enemy.

For the existing modes the new chain gives the same results as the old one. "Horizontal" goes to "Vertical", "Vertical" to "Horizontal", and "Diagonal" and "Random" to "Horizontal". "GridOut" never reaches SetDirection, because setNextStep only stops the enemy in that branch.

Here is an example under the present lines. An enemy is created with Initilize (4, 3, "HorizontalBack", n) and is later set moving. On its first landing, setNextStep finds no matching branch, thisUpdate stays null, and the enemy never leaves (4,3). Under the new lines, column 4 is even, so StepHorizontalBack calls SetDirection (-1, 1, 1, -1, 0, yaw 315) and the target is (3,3). If that cell is free, the enemy hops there. On the next landing, column 3 is odd and the target is (2,2). That is the mirror of a "Horizontal" enemy that starts at (2,2), which goes to (3,3) and then (4,3).

A second example covers a blocked start. Take a "VerticalBack" enemy at (5,2). Column 5 is odd, so the target is (4,2). Suppose that cell has cube value 1 and an EnemyVaules entry that is not 50. The position reverts, DirectionType becomes "HorizontalBack", and the retry from odd column 5 targets (4,1). Under the old chain this same enemy would have retried as "Horizontal", targeting (6,2), and walked forward from then on.

The edges behave as "Random" already makes them behave. A back step from column 0, or from a cell whose neighbour has no cube, leads to a negative coordinate or a zero cube value. SetDirection then detaches the enemy and shifts EndPos by the back signs. On landing, Check_OutOfArea reports it out, and it sinks and is destroyed after 3 seconds. For odd negative xPos, the C# remainder gives -1 rather than 1, so the odd branch is taken. That is the same as in every existing branch. The occupancy bookkeeping is shared code in SetDirection, so the new modes claim and free cells exactly like the old ones.

Aiming needs no change. IntitiateFireCube gives the +45 local yaw only to facing 225 and -45 to every other facing. Facings 315 and 45 already occur today through "Random", so back-stepping enemies shoot the way random ones do now when they take those steps.

The comments need mending. The DirectionType summary lists the accepted strings, so it gains the three new ones. The currentDir summary says only "Diagonal" uses the field, which will no longer be true. The setNextStep summary explains the parity offsets and should state the back offsets too. The comment on "Random" should say that 2 and 3 are now the named back steps. The fallback comment says "the other two swap", which will be wrong with two swapping pairs, so it is restated with the back-mode trace.

A test should pin these down. Starting "HorizontalBack" at an even column lowers xPos by one while yPos stays the same, and the yaw becomes 315. Starting "VerticalBack" at an even column raises yPos by one. "DiagonalBack" takes the vertical back step first and the horizontal back step next. A blocked "HorizontalBack" retries as "VerticalBack" rather than a forward mode. The existing "Random" test from (8, 1) should still pass unchanged.

@@ -40,14 +40,16 @@
 	private int oldYpos;
 
 	/// <summary>
-	/// Only the "Diagonal" mode uses this, to alternate its steps; it starts null, so the first
-	/// diagonal step goes "down".
+	/// Only the "Diagonal" and "DiagonalBack" modes use this, to alternate their steps; it starts
+	/// null, so the first "Diagonal" step goes "down" and the first "DiagonalBack" step goes "up".
 	/// </summary>
 	private string currentDir;
 
 	/// <summary>
-	/// Selects the setNextStep branch: "Horizontal", "Vertical", "Diagonal", "Random" or "GridOut".
-	/// SetDirection rewrites it when a target cell is blocked.
+	/// Selects the setNextStep branch: "Horizontal", "Vertical", "Diagonal", "HorizontalBack",
+	/// "VerticalBack", "DiagonalBack", "Random" or "GridOut". The three "Back" modes retrace the
+	/// matching forward modes in the opposite direction. SetDirection rewrites it when a target
+	/// cell is blocked.
 	/// </summary>
 	private string DirectionType;
 
@@ -372,8 +374,10 @@
 	/// <summary>
 	/// Turns DirectionType into SetDirection arguments. Columns are offset by parity: "Horizontal"
 	/// moves to (x+1, y+1) from an even column but (x+1, y) from an odd one, and "Vertical" moves
-	/// to (x+1, y) from even and (x+1, y-1) from odd. The signs give the world direction used off
-	/// the grid, and the vector gives the yaw.
+	/// to (x+1, y) from even and (x+1, y-1) from odd. "HorizontalBack" moves to (x-1, y) from even
+	/// and (x-1, y-1) from odd, and "VerticalBack" to (x-1, y+1) from even and (x-1, y) from odd,
+	/// so each undoes its forward step. The signs give the world direction used off the grid, and
+	/// the vector gives the yaw.
 	/// </summary>
 	void setNextStep ()
 	{              
@@ -405,9 +409,22 @@
 					SetDirection (-1, -1, -1, 1, -1, new Vector3 (0f, 225f, 0f));
 				}
 			}
+		} else if (DirectionType == "HorizontalBack") {
+			StepHorizontalBack ();
+		} else if (DirectionType == "VerticalBack") {
+			StepVerticalBack ();
+		} else if (DirectionType == "DiagonalBack") {
+			if (currentDir == "up") {
+				currentDir = "left";
+				StepHorizontalBack ();
+			} else {
+				currentDir = "up";
+				StepVerticalBack ();
+			}
 		} else if (DirectionType == "Random") {
 			// Range(0, 4) on ints returns 0 to 3. Values 0 and 1 repeat the horizontal and
-			// vertical steps, while 2 and 3 step to x-1 with yaw 315 or 45.
+			// vertical steps, while 2 and 3 take the "HorizontalBack" and "VerticalBack" steps
+			// to x-1 with yaw 315 or 45.
 			int randomDirection = UnityEngine.Random.Range (0, 4);
 			if (randomDirection == 0) {
 				if (xPos % 2 == 0) {                                       
@@ -422,17 +439,9 @@
 					SetDirection (-1, -1, -1, 1, -1, new Vector3 (0f, 225f, 0f));
 				}
 			} else if (randomDirection == 2) {
-				if (xPos % 2 == 0) {
-					SetDirection (-1, 1, 1, -1, 0, new Vector3 (0f, 315f, 0f));
-				} else {
-					SetDirection (-1, 1, 1, -1, -1, new Vector3 (0f, 315f, 0f));
-				}
+				StepHorizontalBack ();
 			} else if (randomDirection == 3) {
-				if (xPos % 2 == 0) {                                       
-					SetDirection (1, 1, 1, -1, 1, new Vector3 (0f, 45f, 0f));
-				} else {
-					SetDirection (1, 1, 1, -1, 0, new Vector3 (0f, 45f, 0f));
-				}
+				StepVerticalBack ();
 			}
 		} else if (DirectionType == "GridOut") {
 			Debug.Log ("call");
@@ -442,6 +451,32 @@
 	}
 
 	/// <summary>
+	/// The reverse of the "Horizontal" step: (x-1, y) from an even column and (x-1, y-1) from an
+	/// odd one, facing yaw 315. Off the grid it shifts by signs (-1, 1, 1).
+	/// </summary>
+	void StepHorizontalBack ()
+	{
+		if (xPos % 2 == 0) {
+			SetDirection (-1, 1, 1, -1, 0, new Vector3 (0f, 315f, 0f));
+		} else {
+			SetDirection (-1, 1, 1, -1, -1, new Vector3 (0f, 315f, 0f));
+		}
+	}
+
+	/// <summary>
+	/// The reverse of the "Vertical" step: (x-1, y+1) from an even column and (x-1, y) from an odd
+	/// one, facing yaw 45. Off the grid it shifts by signs (1, 1, 1).
+	/// </summary>
+	void StepVerticalBack ()
+	{
+		if (xPos % 2 == 0) {
+			SetDirection (1, 1, 1, -1, 1, new Vector3 (0f, 45f, 0f));
+		} else {
+			SetDirection (1, 1, 1, -1, 0, new Vector3 (0f, 45f, 0f));
+		}
+	}
+
+	/// <summary>
 	/// Moves to the target cell, or reverts and retries when that cell has cube value 1 and its
 	/// EnemyVaules entry is anything but the empty marker 50.
 	/// </summary>
@@ -456,17 +491,25 @@
 		         
 		if (getIndexValue (xPos, yPos) == 1 && GridManager_Zen.EnemyVaules [xPos.ToString () + "," + yPos.ToString ()] != 50) {
 		
-			// On a retry, "Diagonal" and "Random" fall back to "Horizontal", and the other two
-			// swap. Traced from "Horizontal": blocked (count 1) → "Vertical" blocked (2) →
-			// "Horizontal" blocked (3) → "GridOut", so setNextStep halts the enemy.
+			// On a retry, "Diagonal" and "Random" fall back to "Horizontal" and "DiagonalBack" to
+			// "HorizontalBack", while "Horizontal"/"Vertical" and "HorizontalBack"/"VerticalBack"
+			// each swap within their pair, so a back mode never turns forward. Traced from
+			// "Horizontal": blocked (count 1) → "Vertical" blocked (2) → "Horizontal" blocked (3)
+			// → "GridOut", so setNextStep halts the enemy; the back modes take the same three tries.
 			xPos = oldXpos;
 			yPos = oldYpos;                  
 			//Change Horizontal To Vertical  
-			if (DirectionType != "Horizontal" && DirectionType != "Vertical") {
-				DirectionType = "Horizontal";
-			} else if (DirectionType == "Horizontal") {
+			if (DirectionType == "Horizontal") {
 				DirectionType = "Vertical";
 			} else if (DirectionType == "Vertical") {
+				DirectionType = "Horizontal";
+			} else if (DirectionType == "HorizontalBack") {
+				DirectionType = "VerticalBack";
+			} else if (DirectionType == "VerticalBack") {
+				DirectionType = "HorizontalBack";
+			} else if (DirectionType == "DiagonalBack") {
+				DirectionType = "HorizontalBack";
+			} else {
 				DirectionType = "Horizontal";
 			}
 			iterationCount++;
